Highlighted elements in the point cloud view always look the same: opaque magenta, a fixed blur and three times the line width. That hides the element's own colour, is hard to see next to magenta content, and the heavy blur swamps fine lines. Callers should be able to choose the highlight colour, how much wider the lines get and how strong the blur is, including no blur at all, and to let elements keep their own colour and opacity. Unusable width or blur values should be refused. Anyone who sets nothing must see today's highlight unchanged.

SetColorData is where highlighting becomes visible. When IsHighlightActive is true it sets the paint to SKColors.Magenta, attaches a blur filter created with 3.0f in both directions, and sets the stroke width to linewidth * 3. The col and alpha arguments play no part in that branch. All three values are literals, so a caller can switch highlighting on or off but has no say in what it looks like.

That is a real limit for this control. Elements with different colours all become the same magenta once highlighted, so the colour stops carrying information just when the user is looking closely. If the drawing already contains magenta, the highlight separates itself only by width and blur. On thin geometry a sigma of 3 can smear more than it marks.

I want three settings next to IsHighlightActive: HighlightColor, HighlightWidthFactor and HighlightBlurSigma. Their backing fields start at Color.Magenta, 3.0f and 3.0f. Color.Magenta is 255, 0, 255 with alpha 255, the same value as SKColors.Magenta, so an untouched control paints as it does now. I use System.Drawing.Color because SetColorData already takes its col argument in that type.

Letting an element keep its own colour needs some way to say "no highlight colour". I could add a separate boolean, but then two settings could contradict each other. Color.Empty already means "not set" in WinForms, so I use it: if HighlightColor is empty, the paint gets col's RGB with the alpha that was passed in. A transparent black built with Color.FromArgb is not empty in this sense, so it is still taken literally and gives an invisible highlight, which is what the caller asked for.

Another way would be to add highlight parameters to SetColorData itself. I reject that because each drawing call would have to know and pass the current style, while the highlight flag is already state on the control. The style belongs beside the flag, and the signature of SetColorData stays as it is, so existing drawing code compiles and behaves as before.

The blur filter needs more care than the other two values. At present blurImageFilter is created once, when it is null, and then reused for good. If I only replaced the literal with a field, the first highlighted paint would freeze the sigma and later changes would silently do nothing. I therefore remember the sigma the cached filter was made with, in blurImageFilterSigma, and build a new filter when the wanted value differs. Repeated paints at one sigma still share one filter.

That logic goes into a small private method, GetHighlightBlurFilter, which copies the sigma into a local before using it. Drawing probably runs on another thread at times, since this control redraws in the background, and one local copy keeps the check, the creation and the remembered value in agreement. The filter is stored before its sigma, so an overlapping paint at worst creates one extra filter. I do not dispose the replaced filter, because a paint may still be using it; its finalizer can release it.

A sigma of 0 means no blur, and the method returns null for it instead of asking Skia for a zero-size blur. Null is also what the normal branch assigns to ImageFilter, so that case takes a path the paint already knows. It leaves the cached filter alone, so going from 3 to 0 and back to 3 reuses the filter that exists.

The setters refuse values that cannot give a sensible paint. The width factor has to be above 0 and finite, and the sigma has to be at least 0 and finite; anything else throws ArgumentOutOfRangeException and the old value stays. I write the comparisons negated, as in !(value > 0f), because NaN fails every comparison and would slip past a plain value <= 0f test. A factor below 1 is allowed, as a thinner highlight is odd but valid. The colour needs no check.

Take a line with col (0, 128, 0), alpha 128 and linewidth 2 while highlighting is on. Today the paint ends up as opaque magenta, with blur sigma 3 and stroke width 6, and with the new defaults it comes out the same. With HighlightColor set to Color.Empty, HighlightWidthFactor to 2 and HighlightBlurSigma to 0, the paint becomes (0, 128, 0) at alpha 128, without a filter and with stroke width 4. The same call with highlighting off gives that colour at width 2.

Changing a setting does not trigger a redraw. StopHighlightMode only clears its flag, and I keep to that pattern: the new look shows at the next paint, and the caller decides when that happens. The settings also survive switching highlighting off, so a caller who wants a temporary style has to put the old values back. The canvas class also reads IsHighlightActive while drawing, so it still has to be checked whether it applies any highlight styling of its own. The summary of SetColorData states that col and alpha are ignored, and that of blurImageFilter promises reuse for every later paint; both stop being true, so I reword them.

A test should first pin the defaults: magenta, a non-null filter and triple width. It should then cover Color.Empty with a partial alpha, and sigma 0 giving a null ImageFilter. Two paints at one sigma should use the same filter, and a paint after a sigma change should use a different one. Finally, 0, a negative number, NaN and infinity should be refused as width factor, and the last three as sigma, each time with the previous value still in place.

@@ -56,10 +56,12 @@
         private PointcloudSkiaCanvas crossSectionCanvas = null;
         private PointcloudSkiaCanvas pointCloudFreezeCanvas = null;
         /// <summary>
-        /// Created lazily by SetColorData the first time highlighting is applied, then reused for
-        /// every later highlighted paint.
+        /// Created lazily the first time a blurred highlight is applied, then reused for every
+        /// later highlighted paint until HighlightBlurSigma asks for a different blur.
         /// </summary>
         SkiaSharp.SKImageFilter blurImageFilter = null;
+        // the sigma blurImageFilter was created with
+        private float blurImageFilterSigma = 0f;
 
         SkiaSharp.Views.Desktop.SKControl skiaSharpViewMainScreen;
 
@@ -76,6 +78,41 @@
         /// by SetColorData to choose between normal and highlighted paint.
         /// </summary>
         public bool IsHighlightActive { get { return isHighlightActive; } set { isHighlightActive = value; } }
+
+        /// <summary>
+        /// Colour of highlighted elements. With Color.Empty each element keeps its own colour and
+        /// alpha, so that only width and blur mark it. Takes effect at the next paint.
+        /// </summary>
+        public System.Drawing.Color HighlightColor { get { return highlightColor; } set { highlightColor = value; } }
+
+        /// <summary>
+        /// Factor applied to the stroke width of highlighted elements; must be finite and above 0.
+        /// </summary>
+        public float HighlightWidthFactor
+        {
+            get { return highlightWidthFactor; }
+            set
+            {
+                // negated comparison, so that NaN is refused too
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                highlightWidthFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Blur of highlighted elements; must be finite and not negative, 0 switches the blur off.
+        /// </summary>
+        public float HighlightBlurSigma
+        {
+            get { return highlightBlurSigma; }
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                highlightBlurSigma = value;
+            }
+        }
 
         private bool ApplicationStarting = true;
 
@@ -88,6 +125,10 @@
         private bool freezeFrameCrossSectionActive = false;
         // activate distance measurement
         bool isHighlightActive = false;
+        // appearance of highlighted elements
+        private System.Drawing.Color highlightColor = System.Drawing.Color.Magenta;
+        private float highlightWidthFactor = 3.0f;
+        private float highlightBlurSigma = 3.0f;
         /// <summary>
         /// Static, so every instance of the control shares one handler; GetInputHandler and
         /// GetGlobalInputHandler return this same reference, which is null until it is assigned.
@@ -331,24 +372,29 @@
         
         /// <summary>
         /// Changes the given paint in place, so the settings remain on a shared SKPaint until the
-        /// next call. In highlight mode col and alpha are ignored: the paint becomes magenta with a
-        /// blur of sigma 3 and triple the stroke width (linewidth 2 becomes 6). Otherwise col's RGB
-        /// is used with the given alpha, any filter is cleared and the stroke width is taken
-        /// unchanged.
+        /// next call. In highlight mode HighlightColor, HighlightBlurSigma and HighlightWidthFactor
+        /// decide the look: by default magenta with a blur of sigma 3 and triple the stroke width
+        /// (linewidth 2 becomes 6). There col and alpha count only if HighlightColor is
+        /// Color.Empty. Outside highlight mode col's RGB is used with the given alpha, any filter
+        /// is cleared and the stroke width is taken unchanged.
         /// </summary>
         public void SetColorData(System.Drawing.Color col, SkiaSharp.SKPaint paint, float linewidth, byte alpha = 255)
         {
             if (IsHighlightActive == true)
             {
 
-                if (blurImageFilter == null)
+                System.Drawing.Color highlight = highlightColor;
+                if (highlight.IsEmpty)
                 {
-                    blurImageFilter = SKImageFilter.CreateBlur(3.0f, 3.0f);
+                    paint.Color = new SKColor(col.R, col.G, col.B, alpha);
                 }
-
-                paint.Color = SkiaSharp.SKColors.Magenta;
-                paint.ImageFilter = blurImageFilter;
-                paint.StrokeWidth = linewidth * 3;
+                else
+                {
+                    paint.Color = new SKColor(highlight.R, highlight.G, highlight.B, highlight.A);
+                }
+
+                paint.ImageFilter = GetHighlightBlurFilter();
+                paint.StrokeWidth = linewidth * highlightWidthFactor;
             }
             else
             {
@@ -390,6 +436,24 @@
         public void StopHighlightMode()
         {
             this.isHighlightActive = false;
+        }
+        /// <summary>
+        /// Returns the shared blur filter for the current HighlightBlurSigma, or null if the blur
+        /// is switched off. A replaced filter is not disposed, since a paint may still use it.
+        /// </summary>
+        private SKImageFilter GetHighlightBlurFilter()
+        {
+            float sigma = highlightBlurSigma;
+            if (sigma == 0f)
+            {
+                return null;
+            }
+            if (blurImageFilter == null || blurImageFilterSigma != sigma)
+            {
+                blurImageFilter = SKImageFilter.CreateBlur(sigma, sigma);
+                blurImageFilterSigma = sigma;
+            }
+            return blurImageFilter;
         }
 
 
